In grid edit mode a cell toggles whenever the left mouse button is released over it, wherever the press began. Dragging from one cell to another toggles the cell under the release point. Pressing outside the grid, for example on another control, and letting go over a cell also toggles it. Either way, cells are added or removed in GridManager without the user meaning to. A cell should toggle only on a real click, where both press and release land on that same cell. A press interrupted by the collider going away or the cell being disabled must not count later.

Today `Update` checks one condition on every cell each frame. If `Input.GetMouseButtonUp(0)` is true and the mouse's world point falls inside the cell's enabled collider bounds, `MouseUp` runs. `MouseUp` flips the background cell and then tells GridManager to add or remove a cell and piece and to enable or disable that position. Nothing remembers where the button went down. Any release over an editable cell therefore counts as a click on it.

Take a press on cell (2, 3), a drag, and a release on (4, 3). On press frames the present lines do nothing. On the release frame (4, 3) sees the button come up inside its bounds and toggles, so a cell and piece are added or removed there. (2, 3) does nothing. The same happens when the press starts on something off the grid and the pointer ends up over a cell. The grid layout changes though the user never clicked that cell. That is the weakness I want to fix.

The fix is to pair press and release per cell. I add a private flag that records whether the left button went down over this cell's collider. On the `GetMouseButtonDown(0)` frame each cell stores whether `TouchIsColliding` holds for the current mouse world point. On the `GetMouseButtonUp(0)` frame a cell toggles only if its flag is set and the release point is also inside its bounds, and the flag is cleared either way. The down check runs before the up check in the same `Update`. A click whose press and release both fall in one frame still works: the flag is set, then read at once. The world-point conversion is now needed twice, so I put it in a small static helper. The conversion itself does not change, and `TouchIsColliding` still flattens z onto the cell's plane.

With the new lines, the drag from (2, 3) to (4, 3) does nothing. (2, 3) had the flag set but the release is outside it, and (4, 3) never had the flag. A press and release both on (2, 3) toggle it exactly as before. A press on an off-grid control released over a cell toggles nothing, because no cell saw the press.

I considered the alternatives the code suggests. Toggling on `GetMouseButtonDown` instead of on release would avoid the pairing, but it changes how editing feels and acts before the user lets go. A single shared "pressed cell" in GridManager would also work, but that class lies outside this change. A per-cell flag keeps the fix here and fits the per-cell polling that already exists.

Stale presses are the edge cases. `RemoveCollider` destroys the collider and nulls `col`. Any press in progress there should be forgotten, so it also clears the flag, and I update its comment to say so. If a later `CreateCollider` adds a fresh collider before the release, the old press still won't count. A cell that is deactivated stops running `Update`, so it could miss the release. The flag would then survive and pair with some later, unrelated release. Adding `OnDisable` to clear the flag covers that. If `CreateCollider` disables the collider mid-press because `GridCellsEditable` turned false, the release check fails anyway, since `TouchIsColliding` demands `col.enabled`. The flag is then cleared on that release. The reverse case also behaves: a press while the collider is disabled records false, so enabling editing before the release does not cause a toggle.

Callers see nothing new. No public member changes, `MouseUp` keeps its GridManager calls in the same order, and the collider methods keep their signatures. I correct the comments on `Update`, `RemoveCollider` and `MouseUp` so they describe the press-and-release rule.

A play-mode test should pin down several things: a press and release on one cell toggles it once; a drag from one cell to another toggles neither; a press off the grid with release on a cell toggles nothing; and calling `RemoveCollider` and then `CreateCollider` between press and release leaves the cell unchanged.

@@ -52,6 +52,11 @@
 	
 	private bool hasStarted;
 	private BoxCollider col;
+	/// <summary>
+	/// Set when the left button goes down over this cell's enabled collider; a release toggles the
+	/// cell only while this is still set.
+	/// </summary>
+	private bool pressStartedOnCell;
 	
 	private int currentAmountOfCurrentHazard;
 	private int currentAmountOfWhirlpoolHazard;
@@ -337,6 +342,15 @@
 	}
 
     /// <summary>
+    /// Update stops while the cell is disabled, so a release could be missed; forget any press so
+    /// it cannot pair with a later, unrelated release.
+    /// </summary>
+    void OnDisable()
+    {
+        pressStartedOnCell = false;
+    }
+
+    /// <summary>
     /// The BoxCollider is added once and reused. Its enabled state copies
     /// GridManager.Instance.GridCellsEditable at call time, so a later change to that setting needs
     /// another call to take effect.
@@ -352,24 +366,42 @@
 
     /// <summary>
     /// Destroy is deferred to the end of the frame, but clearing col makes TouchIsColliding fail at
-    /// once; CreateCollider can add a fresh collider later.
+    /// once and any press in progress is forgotten; CreateCollider can add a fresh collider later.
     /// </summary>
     public void RemoveCollider()
     {
         Destroy(col);
         col = null;
+        pressStartedOnCell = false;
     }
 
     // Update is called once per frame
     void Update()
     {
         // Every cell polls this each frame; TouchIsColliding replaces the converted point's z with
-        // the cell's own z, so the bounds test is made in the cell's plane.
-        if (Input.GetMouseButtonUp(0) && TouchIsColliding(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
-        {
-            MouseUp();
-        }
-	}
+        // the cell's own z, so the bounds test is made in the cell's plane. A click toggles the
+        // cell only when the button both went down and came up over it.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressStartedOnCell = TouchIsColliding(GetMouseWorldPosition());
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            bool releasedOnCell = pressStartedOnCell && TouchIsColliding(GetMouseWorldPosition());
+            pressStartedOnCell = false;
+
+            if (releasedOnCell)
+            {
+                MouseUp();
+            }
+        }
+	}
+
+    private static Vector3 GetMouseWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
 
     private bool TouchIsColliding(Vector3 touchPos)
     {
@@ -378,7 +410,8 @@
     }
 
     /// <summary>
-    /// Flips the cell and then reads the new state: a newly enabled cell asks GridManager to add a
+    /// Runs only when both the press and the release of a click land on this cell. Flips the cell
+    /// and then reads the new state: a newly enabled cell asks GridManager to add a
     /// cell and piece before enabling it, and a newly disabled cell has them removed before it is
     /// disabled.
     /// </summary>
